The round tests end a round by hand, setting `Score.score` and then calling `useRestart()`. That pair is repeated in several tests. It also leaves gaps in what is checked:

- Nothing checks that a round below the saved best leaves the best alone and pays out without the new-high-score prompt.
- The start screen's multiplier text is only checked for the plain first start.
- A high-score post is only shown working from a score seeded straight into PlayerPrefs, never from a round that was actually played and ended.

I want one plain way to finish a round at a chosen score, and these three cases pinned down.

Each test that ends a round writes the same two steps. It assigns a value to `Score.score`, then calls `Score.useRestart()`. The best-score test does this twice, once with 12.6f and once with 4f. The unreachable-server test does it once with 2.95f. The pairing carries a meaning: the score has to be in place before `useRestart` saves the round. Writing it out each time means the next test has to learn that by example. I will add a small private helper, `EndRound(float score)`, next to the `Score` property. It does the two steps in that order. The existing call sites will use it, so their behaviour is exactly what it is today.

The first gap is the lower-round case. The best-score test starts from a saved best of 5. It ends a round at 12.6 and checks that `bestScore` becomes 12.6 and `bestScoreTxt` reads "12.6". Later it ends a round at 4. After that it only checks that the next summary starts with "Your Score: \n4" and that coins reach 17. Nothing asserts that the 4 round leaves `bestScore` at 12.6. So a bug that overwrote the best with any finished round would pass. I will add two assertions right after that round ends: `bestScore` is still 12.6 and `bestScoreTxt` still reads "12.6".

That sharpening sits inside a long test that has already set a new best. So I also want a standalone case that starts from a best of 5 and ends one round at 3, well below it. Right after `EndRound(3f)`, the saved best must still be 5 and the text must read "5". The first-start test shows 0 rendered as "0", so a whole-number best probably renders without a decimal part.

On the next `Load()` in that test:

- The summary must start with "Your Score: \n3", not "New High Score!".
- The coins must be 3. Both 12.6 giving 13 and 4 giving 4 agree with 3 giving 3, whether the payout rounds or takes the ceiling, so this does not depend on which one the game uses.
- The name panel must stay closed and `Time.timeScale` must be 1.

The best-score test shows the panel opening, and time held at 0, straight after a new best. Asking for a name after an ordinary round would freeze play for no reason. I expect the panel is tied to the high-score branch, but that is an inference. The new assertion is what will confirm it.

The second gap is the multiplier text. The first-start test checks that `multiplierTxt` reads "x1". The multiplier test sets `selectedDot` to 2 and `baseMultiplier` to 0.5. Its comment states that `dotsConfig[2]` is 2f, so it checks that `multiplayer` is 2.5 and that it is saved. It never looks at what the player sees. I will assert that `multiplierTxt` reads "x2.5" on that start.

In the same test, after `DeleteAll`, a saved multiplier of 3 is ignored and the value is 1. There I will assert "x1", so a stale "x3" on screen would be caught. The format follows the same pattern as "x1" and "x1.03" elsewhere in the file: an "x" followed by the float's default text. For 2.5 that is "x2.5". The existing "x1.03" check already relies on the current culture formatting floats with a dot, so the new checks add no new dependency.

The third gap is the server path. `SavedRoundOverTwoPointNineReachesTheHighScoreServer` seeds `score` as 2.95 directly in PlayerPrefs. It then starts twice and expects exactly one "Poster 2.95" row. That shows the post and its once-only behaviour, but it skips the step a real player goes through: finishing a round.

The unreachable-server test does end a round at 2.95 through `useRestart`, and it expects an error to be logged on the next start. So a round ended in play does lead to a post attempt. It just never shows that the row arrives with the right name and score. I will add a test that:

- saves the name "Finisher";
- loads;
- ends a round at 3.5 through the helper;
- loads again and waits 0.1 s, the same wait the seeded test uses;
- loads once more, waits again, and asserts a single row equal to "Finisher 3.5".

3.5 is exact in binary, so the row text cannot pick up a stray digit. It is also clearly above the 2.9 threshold that the quiet test shows does not post. The third start mirrors the seeded test: a summary already shown must not post the same round twice.

I considered folding the new checks into the existing tests instead of adding cases, since all three gaps sit near tests that already exist. I keep the best-score sharpening inline because that test already has the lower round set up. For the other two, a separate test keeps the starting state obvious and the failure message specific. If the lower-round checks were buried after the coin and name-panel steps, a regression would report against the wrong test name.

I also considered making the helper call `Load()` itself, since a restart is usually followed by a start. The existing tests do not always want that. The best-score test asserts the vibration count, the saved best and the best text between `useRestart` and the next `Load`. The unreachable-server test needs `Load` with a custom address. So the helper stops at the restart and each test decides when and how to start again.

Concretely, the lower-round test runs like this. It starts with a best of 5 and ends a round at 3. The saved best stays 5, the best text reads "5", and the next start pays 3 coins and shows "Your Score: \n3…" with the panel closed and time running. Before this change no test asserts any of that.

For the played post, the test starts with the name "Finisher", ends a round at 3.5 and loads. The server table must then hold one row "Finisher 3.5", and still just one after a further start. Today no test ties a finished round to a posted row at all.

Nothing outside the test file changes. No existing assertion is dropped or loosened: the rewritten call sites set the same scores in the same order and keep every check around them. The one comment I touch still says the saved 3 is not used and the multiplier is 1, which remains true.

@@ -5,6 +5,13 @@
 public class RoundTest : SceneTest {
 
     script_scoreControl Score { get { return game.GetComponent<script_scoreControl>(); } }
+
+    // Ends the current round at the given score, the way a finished round is saved in play.
+    void EndRound(float score)
+    {
+        Score.score = score;
+        Score.useRestart();
+    }
 
     [Fact]
     public void FirstStartSetsUpPrefsAndSavesADefaultName()
@@ -31,12 +38,15 @@
         // overwrite the saved 1.
         Assert.Equal(Score.dotChooser.dotsConfig[2] + 0.5f, Score.multiplayer);
         Assert.Equal(Score.multiplayer, PlayerPrefs.GetFloat("multiplier"));
+        // The start screen must show the same 2.5 the player will score with.
+        Assert.Equal("x2.5", Score.multiplierTxt.text);
 
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetFloat("multiplier", 3f);
         Load();
-        // With no base or dot saved, the saved 3 is not used and the multiplier is 1.
+        // With no base or dot saved, the saved 3 is not used and the multiplier is 1, on screen too.
         Assert.Equal(1f, Score.multiplayer);
+        Assert.Equal("x1", Score.multiplierTxt.text);
     }
 
     [Fact]
@@ -65,8 +75,7 @@
     {
         PlayerPrefs.SetFloat("bestScore", 5f);
         Load();
-        Score.score = 12.6f;
-        Score.useRestart();
+        EndRound(12.6f);
         Assert.Equal(1, Count("Handheld vibrates"));
         // 12.6 beats the saved best of 5, so it becomes the new best, and 2 is stored under
         // "multiplayer".
@@ -89,8 +98,10 @@
         Assert.False(Score.NameInputPanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
-        Score.score = 4f;
-        Score.useRestart();
+        EndRound(4f);
+        // 4 is below the best of 12.6, so the best and its text must stay as they are.
+        Assert.Equal(12.6f, PlayerPrefs.GetFloat("bestScore"));
+        Assert.Equal("12.6", Score.bestScoreTxt.text);
         Load();
         Assert.StartsWith("Your Score: \n4", Score.youScoredTxt.text);
         Assert.Equal("Total Coins: 17", Score.coinsTxt.text);
@@ -139,6 +150,37 @@
     }
 
     [Fact]
+    public void RoundEndedInPlayOverTwoPointNineReachesTheHighScoreServerOnce()
+    {
+        PlayerPrefs.SetString("name", "Finisher");
+        Load();
+        EndRound(3.5f);
+        Load();
+        Scene.Wait(0.1f);
+        Load();
+        Scene.Wait(0.1f);
+        // A round finished in play must post just like a saved one, and only on the first start.
+        Assert.Single(server.table, row => row == "Finisher 3.5");
+    }
+
+    [Fact]
+    public void RoundBelowTheBestKeepsTheBestAndPaysOutWithoutAskingForAName()
+    {
+        PlayerPrefs.SetFloat("bestScore", 5f);
+        Load();
+        EndRound(3f);
+        Assert.Equal(5f, PlayerPrefs.GetFloat("bestScore"));
+        Assert.Equal("5", Score.bestScoreTxt.text);
+
+        Load();
+        // 3 gives 3 coins, and without a new best the name panel stays shut and time runs.
+        Assert.StartsWith("Your Score: \n3", Score.youScoredTxt.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("coins"));
+        Assert.False(Score.NameInputPanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void NoPostAtTwoPointNineAndAnUnreachableServerIsLoggedAndPlayGoesOn()
     {
         PlayerPrefs.SetString("name", "Quiet");
@@ -147,8 +189,7 @@
         Scene.Wait(0.1f);
         Assert.DoesNotContain(server.table, row => row.StartsWith("Quiet"));
 
-        Score.score = 2.95f;
-        Score.useRestart();
+        EndRound(2.95f);
         // Nothing is expected to listen on port 1, so WWW records the failure as its error and
         // postScore logs it, while the round must still score.
         Load("http://127.0.0.1:1/");
